When one file's report cannot be built on a worker thread, the service writes a text file with the file's index and the error message and carries on. The code that started the job never learns that anything is missing from the result, and the index alone does not say which source file it was. Code holding the service object should be able to ask which files failed and why, getting the index, source path and message for each. Each failure should be handed over only once, so a later job on the same object starts clean. The existing text file must stay as it is.

The weak spot is the catch block in work1. Whatever goes wrong while a report is built, the exception ends there, and its only trace is a text file holding the index and e.Message. The method returns void and runs on a worker thread, so from outside a failed file and a finished one look alike. Anyone assembling the output gets fewer reports than files with no signal in code, and would have to search a download folder to find out.

The index is also a poor identifier by itself. It only means something next to precords.fileBasis, and precords is shared state, so by the time someone reads the text file that list may well describe another job. The useful facts are the path being worked on, the index and the message, captured together when the failure happens.

I therefore keep a list of failures on the service instance and offer one public method, TakeReportFileFailures, that returns what has been recorded and empties the list. Each entry is a small nested type, ReportFileFailure, with Index, SourceFile and Message. I considered rethrowing from work1, but an unhandled exception on a worker thread can bring the process down, and the header says that errors are not thrown. I also considered pushing the failure to the client through CallVack, but that takes a status object whose failure form I would have to guess, and clients would start receiving something new.

Taking rather than merely reading is deliberate. MyService creates a ReportProgressDuplexService with its user and keeps it in a variable, so an instance can outlive a single call. With a plain read-only list, failures from a first job would show up again after a second, and work1 handles one index without knowing where a job begins, so it cannot clear the list itself. Handing over and clearing in one step solves that, and a caller can take the failures, retry those indexes and take again to see what still fails.

Several workers may fail at nearly the same time, and a caller may ask while some are still running, so both the add and the copy-and-clear hold a lock on the list. A caller who asks early gets only what has failed so far, in the order it was recorded and not by index. That has to be stated in the comment, because the complete answer exists only once all workers are done. How the workers are waited for still has to be checked at the place that starts them.

The path has to be known before anything likely to fail runs. Today fileBasis[index] is first read for the FILE_NAME parameter, after the report constructor, so a constructor failure would leave the path unread. I read it into a local as the first step inside the try and use that local for FILE_NAME too. The catch must not index fileBasis itself, since a bad index could be the very cause and would throw again from inside the handler. If that read fails, SourceFile stays null while Index and Message are still filled.

Take index 2 with fileBasis[2] equal to C:\in\c.doc and a constructor that throws with the message "timeout". Today the text file says "2時異常：timeout" and the caller gets nothing. Afterwards the text file has the same content, and TakeReportFileFailures returns one entry with 2, C:\in\c.doc and "timeout"; a second call returns an empty list. Now take index 5 with only three files. Today the constructor runs first and the lookup then throws; afterwards the lookup throws before any report is created, and the entry has index 5 and a null path. The one visible shift is that if both the constructor and the lookup would fail, the logged message is now the lookup's.

I record the failure before writing the text file. File.WriteAllText can fail as well, for instance on a missing folder, and that exception still leaves work1 as it does now, but the entry is already in the list. The cast of state stays outside the try, so a state of the wrong type still throws and is not recorded. An error from AttachDatasource or Dispose counts as a failure too, because it lands in the same catch, even if a PDF was already produced by then.

A test should pin down that a failing build yields exactly one entry with the right index, path and message, that a second take is empty, and that an index out of range gives a null path without a further exception. A successful build should add nothing, and two builds failing in parallel should both appear. The text file's content should be asserted unchanged for the constructor failure. The header comment and the summary of work1 both describe where errors go, so they need to mention the new list.

@@ -5,12 +5,13 @@
  * non-blank and cloudent is zero. work1 reads the shared precords state and fills the report
  * parameters from it and from the file at the given index. It then hooks PDFGenerates to CallVack,
  * attaches the data source and disposes the report. Errors while building are written to a text
- * file rather than thrown.
+ * file rather than thrown, and are kept until TakeReportFileFailures hands them over.
  */
 using BLL;
 using SolvoRa.Report.Report;
 using SolvoRa.Report.Report.MainReport;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -32,21 +33,61 @@
         }
 
         /// <summary>
+        /// One file whose report could not be built. SourceFile is null when the failure came
+        /// before the path could be read from fileBasis.
+        /// </summary>
+        public class ReportFileFailure
+        {
+            public int Index { get; private set; }
+            public string SourceFile { get; private set; }
+            public string Message { get; private set; }
+
+            public ReportFileFailure(int index, string sourceFile, string message)
+            {
+                Index = index;
+                SourceFile = sourceFile;
+                Message = message;
+            }
+        }
+
+        // Filled by the worker threads; lock the list itself for every access.
+        private readonly List<ReportFileFailure> reportFileFailures = new List<ReportFileFailure>();
+
+        /// <summary>
+        /// Returns the failures recorded since the last call, in the order they happened, and
+        /// forgets them. The list is complete only after all workers have finished.
+        /// </summary>
+        public List<ReportFileFailure> TakeReportFileFailures()
+        {
+            lock (reportFileFailures)
+            {
+                List<ReportFileFailure> taken = new List<ReportFileFailure>(reportFileFailures);
+                reportFileFailures.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
         /// state must be a boxed int index into fileBasis; the cast sits outside the try, so
-        /// another type throws to the caller.
+        /// another type throws to the caller. Later errors are recorded for
+        /// TakeReportFileFailures.
         /// </summary>
         private void work1(object state)
         {
             int index = (int)state;
+            string sourceFile = null;
 
             try
             {
+                // Read first, so that a failure in the report itself can still name its file.
+                sourceFile = precords.fileBasis[index];
+
                 #region 報表
                 CommonContractMasterNew report =
                         new CommonContractMasterNew(precords.RecordsID, precords.valSQL, precords.CurrentProduce.CurrentUser.FirmNumber, images, precords.groupId);
                 //報表資訊
                 report.Parameters[PARAMETER.RECORD_ID.TS()].Value = precords.RecordsID;
-                report.Parameters[PARAMETER.FILE_NAME.TS()].Value = System.IO.Path.GetFileName(precords.fileBasis[index]);
+                report.Parameters[PARAMETER.FILE_NAME.TS()].Value = System.IO.Path.GetFileName(sourceFile);
                 report.Parameters[PARAMETER.HAS_IMG_PATH.TS()].Value = true;
                 report.Parameters[PARAMETER.IS_BETA.TS()].Value = false;
                 //文稿
@@ -69,6 +110,10 @@
             }
             catch (Exception e)
             {
+                // Recorded before the text file is written, because that write can fail too.
+                lock (reportFileFailures)
+                    reportFileFailures.Add(new ReportFileFailure(index, sourceFile, e.Message));
+
                 // Only the failing index and the exception message are logged, not the stack
                 // trace.
                 File.WriteAllText(string.Format(@"{0}\{1}.txt", bllBase.getDownloadPath("", false), bllBase.getFileName()), string.Format(@"{0}時異常：{1}", index, e.Message));
